On a help page with a scrolling text body, the inner scroll is switched on for touch whenever it is asked for, however short the text is. A body of two or three lines that already fits its window can still be dragged, with nothing more to read, and that drag competes with swiping between pages. Let whoever lays out a help page state how many lines its body window shows, and keep the inner scroll locked while the wrapped text is no longer than that. Pages that state nothing must behave exactly as they do today.

SetContentsScroll copies its argument straight into touchScroll on the inner scroll, provided that scroll exists. Nothing in that path asks how much text the body holds. A page with a two-line body and a page with a forty-line body end up in the same state when the caller passes true, and the only thing that decides is which page the caller considers current.

That matters because the inner scroll lives inside an outer list. The popup links each page to its page list through SetParentScrolling, and it calls SetContentsScroll with true or false on the pages it holds. On a page whose text already fits, an enabled inner scroll has nothing to reveal, yet it is still there to receive the finger. The swipe the player most likely intends is the one to the next page, so the inner scroll is probably in the way.

The class is the right place to decide this. It wraps the text itself against the label's maxWidth in Init, so it is the one object that knows the final line breaks. The popup passes plain strings and has no idea how they wrap. Pushing the decision there would make it repeat the wrapping or reach into this item's children.

What the class lacks is the height of the window in lines. I could try to derive that by comparing the scroll's visible area with the extent of its content, but these lines use no such measurement, and one taken during Init would depend on the layout having settled. A number set on the page layout is simpler and more predictable: the person who sizes the window and picks the font also knows how many lines fit. So I add a public integer, lockedContentsLines, in the same public-field spirit as staticItemSize on the text item, with zero meaning the feature is off.

For the length of the text I count line breaks in the wrapped string. Init already has that string in hand, since it assigns it to the label, so I keep it in a local and count from there. This relies on WordwrapStringAll marking its wraps with a newline character, which is probably so given that its result goes directly into the label, but it is worth confirming before anyone sets the number on a real page. If it used some other marker, the count would come out too low and long texts could be locked.

The present code runs the same wrap twice in a row. It looks redundant, but the width callback belongs to the label, and the label's own state after the first assignment could conceivably influence the second measurement. Nothing here proves otherwise, so I leave both passes in place and count the result of the second, which is what the label finally shows.

Counting needs a little care at the end of the string. Help texts may well end with a line break, and an empty last line gives the player nothing to read. My counter therefore only moves the total up when it meets a character that is not a break: "a\nb" gives 2, "a\nb\n" also gives 2, and "a\n\nb" gives 3, because the blank line in the middle does take up room. A carriage return is treated as part of a break. A null or empty string gives 0, so a blank body counts as fitting as soon as a limit is set.

Then there is the question of what the caller asked for versus what is applied. If I simply ignored a true request on a short page, the request would be lost, and a later Init that puts a long text into the same item would leave it locked until someone asked again. So the item remembers the last request in _contentsScrollWanted and works out touchScroll from that and the current line count. SetContentsScroll still does nothing when there is no inner scroll, as now.

Before any request has been made, the remembered value has to come from somewhere. The scroll arrives with a touchScroll value from its layout, so when CacheObject finds the component I read that value as the starting request. Without it, the field would begin as false, and a page with a limit and a long body would be locked by its very first Init even though the layout had the scroll enabled.

Init applies the combined state after ForcedStart, so that starting the scroll cannot undo the lock. It does so only when the limit is above zero. With the default, Init never writes touchScroll, just as today, and SetContentsScroll reduces to assigning its argument, because the fit check is false whenever the limit is zero or negative. The consequence is that code which lowers the limit to zero at run time sees the effect at the next SetContentsScroll call, not at the next Init. For a value meant to be set on the page layout, I find that acceptable.

Take a limit of 6 and a body that wraps to 4 lines. Today SetContentsScroll(true) sets touchScroll to true. With the new lines, 4 is not above 6, so the text fits and touchScroll stays false. If Init then gives the same item a body of 9 lines, the remembered true request takes effect and touchScroll becomes true without another call. A body of exactly 6 lines stays locked and one of 7 scrolls. SetContentsScroll(false) gives false in every one of these cases.

Take the same 4-line body with the limit left at 0. SetContentsScroll(true) gives true now and gives true afterwards, and Init leaves the flag alone. This is what the popup relies on, since it knows nothing of the new setting and its calls keep their signatures.

Pages that show keyed entries instead of a body have no body label, so the line count says nothing about them. The fit check requires the label to exist, which means that a page with an inner scroll but no label still follows the caller's request even if a limit is set. I prefer that to treating a count of 0 as a short text there. The scroll to the top is not affected either: Init calls TextScrollInit before the lock is worked out, so a locked body is sent to its first line.

A test should pin the boundary at equal and one above, the trailing break, a short body followed by a long one after a single true request, the layout's own value surviving the first Init, and the untouched result with the limit at 0. On a device, it is worth checking that a drag begun on a locked body really moves the page list. That depends on how the scroll treats its parent when touch is off, and I expect it to work because the popup already uses false on pages, but I would still try it by hand.

@@ -4,7 +4,8 @@
  * the text to the label's maxWidth, resets the inner scroll to the top and forces it to start.
  * Without a body label, it writes HelpPopupState's text for each key into ContentsList/<key>/Text.
  * SetParentScrolling and SetContentsScroll link the inner scroll to the outer list or lock it,
- * when the inner scroll exists.
+ * when the inner scroll exists. With lockedContentsLines set, a body that wraps to that many lines
+ * or fewer keeps the inner scroll locked, even when SetContentsScroll asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
     UIScrollList _contentsScroll;
     TextListItemContainer _contentsItem;
+
+    /// <summary>
+    /// Number of text lines the body window shows without scrolling, meant to be set on the page
+    /// layout. A wrapped body of at most this many lines keeps the inner scroll locked. Zero or
+    /// less turns this off, so the inner scroll simply follows SetContentsScroll.
+    /// </summary>
+    public int lockedContentsLines = 0;
+
+    /// <summary>
+    /// Lines in the wrapped body text, without line breaks at its end.
+    /// </summary>
+    int _contentsLineCount = 0;
+
+    /// <summary>
+    /// Last state asked for through SetContentsScroll, or the layout's own state before that. It
+    /// is kept apart from touchScroll so that a longer text can unlock the scroll again.
+    /// </summary>
+    bool _contentsScrollWanted = false;
 
     /// <summary>
     /// Child paths relative to this item; the body label sits inside the inner scroll list's single
@@ -39,13 +58,22 @@
         if (_contents != null)
         {
             _contents.Text = Util.WordwrapStringAll( contentsText, _contents.maxWidth, new Util.GetStringWidthCallback(_contents.GetWidth) );
-            _contents.Text = Util.WordwrapStringAll( contentsText, _contents.maxWidth, new Util.GetStringWidthCallback(_contents.GetWidth) );
+            string wrappedText = Util.WordwrapStringAll( contentsText, _contents.maxWidth, new Util.GetStringWidthCallback(_contents.GetWidth) );
+            _contents.Text = wrappedText;
+            _contentsLineCount = CountLines(wrappedText);
 
             TextScrollInit();
 
             if ( _contentsScroll != null )
             {
                 _contentsScroll.ForcedStart();
+
+                // The new text may be shorter or longer than the last one, so the lock is worked
+                // out again once the scroll has started.
+                if (lockedContentsLines > 0)
+                {
+                    ApplyContentsScroll();
+                }
             }
         }
         else
@@ -71,11 +99,16 @@
         }
     }
     
+    /// <summary>
+    /// Asks for the inner scroll to be enabled or locked. A body that fits within
+    /// lockedContentsLines stays locked, but the request is remembered for the next text.
+    /// </summary>
     public void SetContentsScroll( bool enable )
     {
         if (_contentsScroll != null)
         {
-            _contentsScroll.touchScroll = enable;
+            _contentsScrollWanted = enable;
+            ApplyContentsScroll();
         }
     }
     
@@ -89,11 +122,60 @@
             _contentsScroll.RepositionItems();
         }
     }
+
+    /// <summary>
+    /// Sets the inner scroll from the last request and the length of the current body text.
+    /// </summary>
+    private void ApplyContentsScroll()
+    {
+        if (_contentsScroll != null)
+        {
+            _contentsScroll.touchScroll = _contentsScrollWanted && !IsContentsFitting();
+        }
+    }
+
+    /// <summary>
+    /// Always false without a limit or without a body label, as there is no text to measure then.
+    /// </summary>
+    private bool IsContentsFitting()
+    {
+        return lockedContentsLines > 0 && _contents != null && _contentsLineCount <= lockedContentsLines;
+    }
+
+    /// <summary>
+    /// Counts the lines up to the last one that holds a character. Blank lines in between count,
+    /// line breaks at the end do not.
+    /// </summary>
+    private static int CountLines( string text )
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int lineCount = 0;
+        int breakCount = 0;
+
+        for (int i=0; i<text.Length; ++i)
+        {
+            if (text[i] == '\n')
+            {
+                ++breakCount;
+            }
+            else if (text[i] != '\r')
+            {
+                lineCount = breakCount + 1;
+            }
+        }
+
+        return lineCount;
+    }
     
     /// <summary>
     /// Looks each part up only while its field is null, so later Init calls reuse them. The two
     /// subject labels must exist, while the scroll, text item and body label may be absent. The
-    /// text item is marked as not fixed in size.
+    /// text item is marked as not fixed in size. The scroll's own touch state is taken as the first
+    /// request.
     /// </summary>
     private void CacheObject()
     {
@@ -129,6 +211,11 @@
             if (temp != null)
             {
                 _contentsScroll = temp.GetComponent<UIScrollList>();
+
+                if (_contentsScroll != null)
+                {
+                    _contentsScrollWanted = _contentsScroll.touchScroll;
+                }
             }
         }
 
